Structure types built from debug symbols describe every member with a position of zero in the classic layout. Only the Nena position is filled in, so a consumer that reads the classic fields sees all members stacked at the start of the type, even though arrays already carry a classic element size. Whoever creates such a type mapping should be able to ask for real classic positions, equal to the Nena ones, for every kind of member: scalars, strings, nested structures and references. Unless that is asked for, the generated description must stay exactly as it is today.

Every member of a generated PlainStructure gets an OffsetInfo with two positions, OffsetNena with BitOffsetNena and OffsetClassic with BitOffsetClassic. GetStructMemberOffsetInfo is able to fill both, since it takes an optimized and a classic bit offset and splits each into bytes and remaining bits. The capability is there, but nothing in this mapping ever uses the classic half for a real member.

The cause sits in the builders. AddMember, AddStringMember and AddStructuredMember each work out omsOffset from data.Offset and baseOffset, then declare structOffset as 0U and pass that as the classic offset. AddRefMember gets to the same place by leaving the second argument out, so the default of 0 applies. Four builders repeat one decision, and none of them offers a way to choose differently.

The result is lopsided in the array cases. For an array of strings or structures, the SimplePadding value sets SizeClassic and SizeNena to the same stride. The description therefore gives a classic element size while claiming that the array itself starts at classic byte 0. A reader that relies on the classic fields can step between the elements but cannot find the first one.

A member at bit offset 19 shows this well. Today omsOffset is 19 and structOffset is 0, so the result is OffsetNena 2, BitOffsetNena 3, OffsetClassic 0 and BitOffsetClassic 0. With classic positions requested, both halves come from 19, giving 2 and 3 on each side. Without the request, the classic half is still 0 and 0, which is exactly what comes out now.

A second example is an array of two structures with a total Width of 96 bits that starts at bit offset 64. The stride is 96 / 2 / 8, so 6 bytes, in both padding fields today and afterwards. OffsetNena is 8 in either case. OffsetClassic is 0 today and becomes 8 when classic positions are requested, so the second element can be located at byte 14 in both layouts.

I take the classic position to be the same as the Nena one rather than computing a separate layout. The mapping has only one offset per member, the one from the debug symbols, and the existing strides already treat the two layouts as equal. Applying packing or alignment rules of a separate classic layout would mean inventing positions that the symbol data does not contain, and they would then disagree with the strides next to them.

This has to be a choice and not the new standard behaviour. Consumers of the generated description may have settled on zeros in the classic fields, perhaps treating them as a sign that no classic layout exists. I cannot settle that from this code, so whether a given consumer wants the filled fields should be checked before anyone turns it on. An optional last constructor argument, emitClassicOffsets, with a default of false keeps the current output for everyone who does not ask.

The default also matters for compatibility at compile time. The type info generator creates the mapping with three arguments: itself, the type and its running type number. That call still compiles and still gets zero classic positions. The RID, the name and the member list handed to the base constructor do not depend on the new argument, so lookups by name or RID are not affected by it.

For the structure of the code, the smallest step would be to swap each 0U for a conditional expression. That would copy the same decision into three builders and need an extra one in AddRefMember, and the reference case would be the easiest to forget. It would also force the static builders to become instance methods just to read the flag. I prefer to compute the offset once per member in the loop of GenerateMembers and pass the finished OffsetInfo to whichever builder the type name selects.

That puts the choice in a single helper, GetOffsetInfoFor, which subtracts baseOffset, picks the classic offset and hands both to GetStructMemberOffsetInfo. The builders then take an offset info instead of a base offset and no longer do offset arithmetic at all. AddMember, AddStringMember and AddRefMember stay static, and AddStructuredMember remains an instance method for the reason its comment gives, the RID lookup through TypeInfoLookup. All four are private, so their changed signatures concern nobody outside the class.

Bit offsets need no special treatment. The classic fields go through the same division and remainder by 8 as the Nena fields, so a bit-sized scalar keeps its bit position on both sides. The accessibility argument is not passed by any builder now, and the helper does not pass it either, so the read-write default continues to apply. A member at offset 0 has identical classic fields with and without the option, which is correct but means it proves nothing in a test.

Nested structures deserve a thought. A StructureRef only gives the position of the nested structure and its RID, and the inner members are described by the mapping of that other type. If one type is generated with classic positions and the nested one without, the outer position is right while the inner members still claim classic zero. A caller that wants complete classic positions should therefore ask for them on every type it creates, and the constructor documentation should say so.

Two comments would become false or incomplete otherwise. The remark inside GetStructMemberOffsetInfo says that callers pass 0 as the classic offset and that only the Nena fields carry the position, which holds only without the option. The description at the top of the file credits each builder with turning its bit offset into byte and bit positions, while this now happens once before the builder is chosen. Both should describe the new arrangement, including the default.

Tests should pin both modes. Without the option, a scalar at bit 19, a string, a structure array and a reference should all report OffsetClassic 0 and BitOffsetClassic 0 beside their correct Nena values. With it, the classic values should equal the Nena values for each of those four kinds. The reference case is worth its own check, because it is the one builder that relied on a default argument instead of an explicit zero. The strides, string lengths and dimensions should compare equal between the two modes.

@@ -3,9 +3,10 @@
  * same way the data block mapping does for blocks. The constructor takes the RID from a running
  * type number and the name from the type's full name, so other mappings can find it through
  * GetTypeRidFor. Generate creates the structure type info and walks AccessedMembers, sending each
- * member by type name to a scalar, string, structure or REF builder. Each builder turns its bit
- * offset into Nena and classic byte-plus-bit offsets. A type with no accessed members still gets
- * one placeholder byte.
+ * member by type name to a scalar, string, structure or REF builder. The member's bit offset is
+ * turned into Nena and classic byte-plus-bit offsets once, before the builder is chosen. The
+ * classic offsets are 0 unless the creator of the mapping asks for them; then they equal the Nena
+ * offsets. A type with no accessed members still gets one placeholder byte.
  */
 #nullable enable
 
@@ -24,16 +25,31 @@
         /// start of the type.
         /// </summary>
         private readonly uint m_BaseOffset;
+        /// <summary>
+        /// When set, the classic offset of every member repeats its Nena offset; otherwise all
+        /// classic offsets are 0.
+        /// </summary>
+        private readonly bool m_EmitClassicOffsets;
 
         /// <summary>
         /// The RID is 0x91000000 ORed with the type number the generator hands out starting at 1,
         /// so type 3 becomes 0x91000003. The size is the composite type's BitSize.
         /// </summary>
-        internal DataTypeTypeMapping(ITypeInfoLookup typeInfoLookup, DICompositeType cType, int typeNumber)
+        /// <param name="typeInfoLookup">Resolves the RIDs of nested structure types.</param>
+        /// <param name="cType">The structured type to describe.</param>
+        /// <param name="typeNumber">The running number that becomes part of the RID.</param>
+        /// <param name="emitClassicOffsets">
+        /// True to fill the classic member offsets with the same positions as the Nena offsets.
+        /// Nested structures are described by their own mapping, so it has to be set for those
+        /// types as well to get classic offsets at every level.
+        /// </param>
+        internal DataTypeTypeMapping(ITypeInfoLookup typeInfoLookup, DICompositeType cType, int typeNumber,
+            bool emitClassicOffsets = false)
             : base(typeInfoLookup, cType.FullName(), 0x91000000u | (uint)typeNumber, cType.Members)
         {
             m_SizeInBits = cType.BitSize;
             m_BaseOffset = 0;
+            m_EmitClassicOffsets = emitClassicOffsets;
         }
 
         /// <summary>
@@ -62,20 +78,24 @@
 
             foreach (var memberData in AccessedMembers)
             {
+                // Computed here for all member kinds, so that no builder can treat the classic
+                // offset differently from the others.
+                var offsetInfo = GetOffsetInfoFor(memberData, baseOffset);
+
                 switch (memberData.TypeName)
                 {
                     case "STRUCT":
-                        AddStructuredMember(typeInfo, memberData, baseOffset);
+                        AddStructuredMember(typeInfo, memberData, offsetInfo);
                         break;
                     case "STRING":
                     case "WSTRING":
-                        AddStringMember(typeInfo, memberData, baseOffset);
+                        AddStringMember(typeInfo, memberData, offsetInfo);
                         break;
                     case "REF":
-                        AddRefMember(typeInfo, memberData, baseOffset);
+                        AddRefMember(typeInfo, memberData, offsetInfo);
                         break;
                     default:
-                        AddMember(typeInfo, memberData, baseOffset);
+                        AddMember(typeInfo, memberData, offsetInfo);
                         break;
                 }
             }
@@ -85,10 +105,9 @@
         /// Static because it needs no type lookup. The OMS type comes from the per-element width,
         /// Width / ElementCount.
         /// </summary>
-        private static void AddMember(Managed.PlainStructure typeInfo, MemberData data, uint baseOffset)
-        {
-            var omsOffset = data.Offset - baseOffset;
-            var structOffset = 0U;
+        private static void AddMember(Managed.PlainStructure typeInfo, MemberData data,
+            Managed.PlainStructure.Member.OffsetInfo offsetInfo)
+        {
             var primaryOmsType = GetOmsType(data.TypeName, data.Width / data.ElementCount);
 
             if (data.IsArray)
@@ -96,19 +115,20 @@
                 // Unlike data block members, PlainStructure members take no classic or retain
                 // flags.
                 var member = new Managed.PlainStructure.ArrayOfScalar(data.Name, data.LID, primaryOmsType, data.HmiAccessible, data.HmiVisible, data.HmiReadonly, data.HmiCached,
-                    GetStructMemberOffsetInfo(omsOffset, structOffset), data.Dimensions);
+                    offsetInfo, data.Dimensions);
 
                 typeInfo.AddMember(member).Check();
             }
             else
             {
                 var member = new Managed.PlainStructure.Scalar(data.Name, data.LID, primaryOmsType, data.HmiAccessible, data.HmiVisible, data.HmiReadonly, data.HmiCached,
-                    GetStructMemberOffsetInfo(omsOffset, structOffset));
-                typeInfo.AddMember(member).Check();
-            }
-        }
-
-        private static void AddStringMember(Managed.PlainStructure typeInfo, MemberData data, uint baseOffset)
+                    offsetInfo);
+                typeInfo.AddMember(member).Check();
+            }
+        }
+
+        private static void AddStringMember(Managed.PlainStructure typeInfo, MemberData data,
+            Managed.PlainStructure.Member.OffsetInfo offsetInfo)
         {
             // The leading W selects the 16-bit character type; only STRING and WSTRING reach this
             // method.
@@ -119,15 +139,13 @@
             // Example: a member of 656 bits gives 656 / 8 - 2 = 80 characters. For arrays the
             // per-element stride is divided, not the whole Width.
             var maxStringLength = arrayStride / charDataSize - 2;   // 2byte StringLength for eCString, 2word StringLength for eUniString 
-            var omsOffset = data.Offset - baseOffset;
-            var structOffset = 0U;
             if (data.IsArray)
             {
                 // Stride in bytes; 656 bits per element gives 82, which is used for both padding
                 // sizes.
                 var stride = arrayStride / 8;   // in byte
                 var member = new Managed.PlainStructure.ArrayOfString(data.Name, data.LID, primaryOmsType, data.HmiAccessible, data.HmiVisible, data.HmiReadonly, data.HmiCached,
-                    GetStructMemberOffsetInfo(omsOffset, structOffset), data.Dimensions, 
+                    offsetInfo, data.Dimensions,
                     new Managed.SimplePadding { SizeClassic = stride, SizeNena = stride },
                     (uint) maxStringLength);
                 typeInfo.AddMember(member).Check();
@@ -135,52 +153,65 @@
             else
             {
                 var member = new Managed.PlainStructure.String(data.Name, data.LID, primaryOmsType, data.HmiAccessible, data.HmiVisible, data.HmiReadonly, data.HmiCached,
-                    GetStructMemberOffsetInfo(omsOffset, structOffset), (uint) maxStringLength);
-                typeInfo.AddMember(member).Check();
-            }
-        }
-
-        private void AddStructuredMember(Managed.PlainStructure typeInfo, MemberData data, uint baseOffset)
+                    offsetInfo, (uint) maxStringLength);
+                typeInfo.AddMember(member).Check();
+            }
+        }
+
+        private void AddStructuredMember(Managed.PlainStructure typeInfo, MemberData data,
+            Managed.PlainStructure.Member.OffsetInfo offsetInfo)
         {
             // Not static because the structure's RID is looked up through TypeInfoLookup. An
             // unknown type name makes that lookup throw InvalidOperationException.
             var structRid = TypeInfoLookup.GetTypeRidFor(data.StructTypeName);
-            var omsOffset = data.Offset - baseOffset;
-            var structOffset = 0U;
             if (data.IsArray)
             {
                 // Example: two structures with a total Width of 96 bits give 96 / 2 / 8 = 6 bytes
                 // per element.
                 var stride = data.Width/ data.ElementCount / 8;   // bit to byte
                 var member = new Managed.PlainStructure.ArrayOfStructure(data.Name, data.LID, Managed.SoftDataType.eUniStruct, data.HmiAccessible, data.HmiVisible, data.HmiReadonly, data.HmiCached,
-                    GetStructMemberOffsetInfo(omsOffset, structOffset), data.Dimensions, 
+                    offsetInfo, data.Dimensions,
                     new Managed.SimplePadding{ SizeClassic = stride, SizeNena = stride }, structRid);
                 typeInfo.AddMember(member).Check();
             }
             else
             {
                 var member = new Managed.PlainStructure.StructureRef(data.Name, data.LID, Managed.SoftDataType.eUniStruct, data.HmiAccessible, data.HmiVisible, data.HmiReadonly, data.HmiCached,
-                    GetStructMemberOffsetInfo(omsOffset, structOffset), structRid);
-                typeInfo.AddMember(member).Check();
-            }
-        }
-
-        private static void AddRefMember(Managed.PlainStructure typeInfo, MemberData memberData, uint baseOffset)
-        {
-            var omsOffset = memberData.Offset - baseOffset;
+                    offsetInfo, structRid);
+                typeInfo.AddMember(member).Check();
+            }
+        }
+
+        private static void AddRefMember(Managed.PlainStructure typeInfo, MemberData memberData,
+            Managed.PlainStructure.Member.OffsetInfo offsetInfo)
+        {
             // A REF member becomes a read-only byte array of Width / 8 bytes indexed from 0, not
             // accessible or visible to HMI; a 64-bit reference gives 8 bytes.
             var member = new Managed.PlainStructure.ArrayOfScalar(memberData.Name, memberData.LID, Managed.SoftDataType.eByte, false, false, true, false,
-                GetStructMemberOffsetInfo(omsOffset), new[] { new Managed.ArrayDimension(0, memberData.Width / 8) });
+                offsetInfo, new[] { new Managed.ArrayDimension(0, memberData.Width / 8) });
             typeInfo.AddMember(member).Check();
+        }
+
+        /// <summary>
+        /// Position of a member relative to the base offset. The classic position repeats the Nena
+        /// position when classic offsets were requested and is 0 otherwise.
+        /// </summary>
+        private Managed.PlainStructure.Member.OffsetInfo GetOffsetInfoFor(MemberData data, uint baseOffset)
+        {
+            var omsOffset = data.Offset - baseOffset;
+            // The debug symbols know a single layout, and the array strides are already the same
+            // for both, so there is no separate classic position to compute.
+            var structOffset = m_EmitClassicOffsets ? omsOffset : 0U;
+            return GetStructMemberOffsetInfo(omsOffset, structOffset);
         }
 
         private static Managed.PlainStructure.Member.OffsetInfo
             GetStructMemberOffsetInfo(uint optimizedOffset, uint classicOffset = 0, Managed.PLMAccessability accessability = Managed.PLMAccessability.PLM_ACCESS_RW)
         {
-            // Nena and classic positions are kept separate. Callers pass 0 as the classic offset,
-            // so only the Nena fields carry the position. A bit offset of 19 gives OffsetNena 2
-            // and BitOffsetNena 3.
+            // Nena and classic positions are kept separate. The classic offset is 0 unless classic
+            // offsets were requested for the type. Both are split in the same way: a bit offset of
+            // 19 gives OffsetNena 2 and BitOffsetNena 3, and as classic offset OffsetClassic 2 and
+            // BitOffsetClassic 3.
             return new Managed.PlainStructure.Member.OffsetInfo
             {
                 Accessability = accessability,
